When a container is saved over an existing file and the save fails partway, for example because the disk fills up, the earlier file is already gone and a truncated or empty one sits in its place. The same happens when the save merely reports failure by returning an empty string. A failed save should leave a previously stored container exactly as it was, and should leave no incomplete file where none existed before. These files hold device data that cannot always be read out again. Successful saves, file names, contents and the way failures are reported must stay as they are.

The trouble sits in WriteToDisk. Once the XML is in the memory stream and rewound, the method opens the target path itself with FileMode.Create and only then compresses or copies into it. FileMode.Create truncates an existing file the moment it opens, so the old container is lost before the first new byte is known to be safely stored. Anything that goes wrong after that point costs the user both versions.

There are two ways to get there. The helper or the file stream can throw, typically an IOException on a full disk or a dropped network drive, and WriteContainer has a catch for that type. Or StreamingHelper returns false, in which case success is false and WriteContainer returns string.Empty. In both cases the caller learns that the write failed, but nothing tells it that the file at that path is now damaged, and nothing removes the damaged file.

Take a stored file of 40,000 bytes and a new plain write that breaks with an IOException after 10,000 bytes have reached the disk. Today the file is cut to zero on opening and ends up with roughly those 10,000 bytes, a fragment of XML no reader can use. With the new code the 10,000 bytes go into a temporary file in the same directory, the exception leaves the method, the temporary file is deleted on the way out, and the stored file still has its 40,000 bytes.

The second case is a compressed write to a path where no file exists yet, with CompressStream returning false. Today WriteContainer returns string.Empty, yet an empty or partial file remains under the real name and looks like a valid container to anything that scans the folder. Afterwards the return value is still string.Empty, but the target name never appears, because the swap only runs when success is true.

So I write under a temporary name and move the finished file into place. A lighter option is to compress into a second memory stream and open the target only when that has worked. It would cover a failing compression, but the target would still be truncated before the bytes are written, so a full disk would destroy the old file just as it does now. Copying the old file aside and restoring it on failure is weaker too, since the restore has to succeed on the very disk that has just caused trouble.

The temporary file has to be in the target's own directory rather than the system temp folder, because a rename within one volume moves no data, while a move across volumes is a copy that can itself stop halfway. I keep the name short, a random eight-character stem plus .tmp, so that a long target path is unlikely to hit a path length limit it respects today. FileMode.CreateNew makes a name collision fail instead of overwriting somebody else's file. Taking the full path first also means an empty file name still raises an ArgumentException, as the FileStream constructor does now, and leaves no stray file in the working directory.

The order of closing and swapping matters. A file stream may hold buffered bytes until it is disposed, so a full disk can show up only at that moment. The swap therefore comes after the using block, when the file is closed and every byte has been accepted. For an existing target I use File.Replace without a backup, telling it to ignore metadata errors so that a problem carrying over attributes or access rules does not fail an otherwise good save. File.Replace needs an existing destination, so a first write uses File.Move.

Cleanup runs in a finally block. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException there, because otherwise the cleanup error would hide the real cause from the caller. The worst outcome is then a leftover .tmp file, which is recognisable and does not carry a container's name.

Some conditions do shift a little. The account now needs the right to create and delete files in the directory, not just to write to the existing file. A program that holds the old file open while sharing writing but not deletion will block the swap, where an overwrite would have got through; that surfaces as an exception with the old file still in place. WriteToDisk keeps its signature, so the log book, measured data and trend data writers that derive from this class need no change.

A test should store a container, make a second write to the same path fail, and check that the bytes on disk are those of the first. Holding the target open without sharing is a simple way to force that, and the test should also see the exception and find no .tmp file in the directory. Two further cases belong beside it: a first write creates the file, and a second, shorter write fully replaces a longer one, both compressed and plain. A false result from StreamingHelper is harder to provoke, since the calls are static, so that path probably has to be checked by reading.

@@ -3,8 +3,9 @@
  * path is built from the base directory, an optional serial-number folder and a file name supplied
  * by the subclass. The computed path is kept in FileFullName, so later path-less writes on the
  * same instance reuse it. Before writing, a version-carrying container is stamped with the product
- * version. Subclasses choose the file name, whether the serial folder is used and whether anything
- * is written at all.
+ * version. The file is first written under a temporary name beside its target and swapped in once
+ * it is complete, so a failed write leaves an earlier file as it was. Subclasses choose the file
+ * name, whether the serial folder is used and whether anything is written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public abstract class NhContainerWriterBase<T> : IContainerWriter<T>
         where T : class, IContainer
     {
+        // Marks files that are still being written. They never carry the name of a container.
+        private const string TemporaryFileExtension = ".tmp";
+
         private IFilesAndFolders filesAndFolders;
 
         public CommunicationType CommunicationType { get; set; }
@@ -105,7 +109,8 @@
                     success = WriteToDisk(data, fileFullName, writeCompressed);
                 }
 
-                // An empty string tells the caller that writing failed.
+                // An empty string tells the caller that writing failed. A file that was stored
+                // under this path before is then still intact.
                 return (success) ? fileFullName : string.Empty;
             }
             catch (IOException e)
@@ -138,6 +143,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Serializes the container and stores it under the given path. An existing file is
+        /// replaced only after the new one has been written completely.
+        /// </summary>
         protected bool WriteToDisk<TData>(TData data, string fileFullName, bool writeCompressed) where TData : class, IContainer
         {
             bool success;
@@ -152,13 +161,62 @@
                 // byte.
                 outStream.Position = 0;
 
-                // FileMode.Create overwrites any existing file at this path.
-                using (var file = new FileStream(fileFullName, FileMode.Create))
-                {
-                    success = writeCompressed ? StreamingHelper.CompressStream(outStream, file) : StreamingHelper.CopyStreamFromBeginning(outStream, file);
-                }
+                success = WriteViaTemporaryFile(outStream, fileFullName, writeCompressed);
             }
             return success;
+        }
+
+        private static bool WriteViaTemporaryFile(MemoryStream content, string fileFullName, bool writeCompressed)
+        {
+            // The temporary file lies in the target directory, so the swap is a rename on the same
+            // volume and copies no data.
+            var temporaryFileName = Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(fileFullName)),
+                Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension));
+            try
+            {
+                bool success;
+                using (var file = new FileStream(temporaryFileName, FileMode.CreateNew))
+                {
+                    success = writeCompressed ? StreamingHelper.CompressStream(content, file) : StreamingHelper.CopyStreamFromBeginning(content, file);
+                }
+
+                // The file is closed by now, so errors while flushing the last bytes have already
+                // surfaced before the target is touched.
+                if (success)
+                {
+                    MoveToTarget(temporaryFileName, fileFullName);
+                }
+                return success;
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        private static void MoveToTarget(string temporaryFileName, string fileFullName)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            if (File.Exists(fileFullName))
+            {
+                File.Replace(temporaryFileName, fileFullName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileFullName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // A failing cleanup must not hide the exception that made the write fail.
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
